Several checks in the tests for the two search stores pass even when the stores misbehave. The source test claims pages are found in md, txt, pdf and pptx, but only pdf and pptx are ever searched. A read that returns nothing, or returns neighbouring pages as well, can still satisfy the read checks. The template test tries one query, so a retriever that always gives the same slide passes. Make these tests fail in such cases, with every format searched and read by its own page, the page limit tested right at the edge, and ranking shown to depend on the query. Keep every existing check.

The name SourceLibrary_finds_pages_in_md_txt_pdf_and_pptx makes a promise about four formats, and the body keeps it for two. The searches are "Revenue growth", which must land on page 2 of D3, and "재생 사업", which must land on page 2 of D4. Apart from the outline and read checks, the md and txt files only count towards the (4, 9) total. If their pages were stored but never reached the search index, or were indexed under the wrong page number, the total would still be right and nothing would fail.

The read checks have a similar hole. Read("b_notes", 2, 5) is only asked not to contain "첫째". An empty string satisfies that, and so does the text of some other document. Take a Read that answers "" whenever the end of the range runs past the last page: today the check passes, although the comment above it says such a range is accepted. Once the result must also contain "하천 정비", the same empty answer fails, and a correct second page passes both conditions.

The check on the later-numbered md file leans the other way. It asks that Read("e_later", 4, 4) contains "넷째 쪽" and says nothing about what else comes back. A Read that ignores its bounds and returns the whole file gives both "둘째 쪽" and "넷째 쪽" and passes. Requiring the page's own text and also refusing the text of the other page closes that. Neither half is enough alone, so I want them always asserted together.

Since that pairing is needed for five documents, I put it in one small private helper, AssertReadsOnly, which reads a single page, requires its own phrase and refuses the phrases passed for other pages. Writing the pairs out each time would work too, but it invites the same slip as the b_notes check, where only one half was written. Comparing the whole returned string would be stricter still, but it would tie the test to whatever heading or label Read puts around the text, and that layout is not what this test is about. Short phrases taken from the fixtures are enough.

For the searches I follow the form already used for the deck: Assert.Contains with a predicate on Document and Page. I do not use Assert.Single for the Korean queries, because how loosely the search matches single words is its own business, and another page turning up as a weaker hit would not be wrong. What matters is that "교량 안전점검" reaches page 2 of "D1 a_plan.md" and "하천 정비" reaches page 2 of "D2 b_notes.txt". Labels follow the file names, so those strings have the same shape as the pdf and pptx ones.

The upper limit is tested too far out. D2 has two pages, and the only failing read is 9 to 9. An implementation that wrongly tolerates a start one past the end would still throw for 9. Asking for page 3 puts the check right beside the last valid page, and the 9 to 9 case stays as the distant one. A read of pages 1 to 2 of D1 pins the other side: both ends belong to the range and the third page does not.

The md file whose headings start at 2 has one more edge worth pinning, which is a range that crosses the empty page 3. Reading 2 to 4 should give the text on both sides. I leave open what a read of page 3 alone does, since nothing here states whether that should be an empty answer or an error, and a test should not decide it by accident.

In the template test, the single query "단계별 추진 일정" expects slide 2 of one.pptx. A retriever that ignores the query and always puts that slide first passes today. With "연간 보고" expecting slide 1 of the same deck and "예산 집행 금액" expecting slide 1 of two.pptx, a constant answer must fail on at least two of the three. The queries use words that occur on just one of the slides, so the expected winner does not rest on fine differences in scoring. A small table of query, file and slide keeps the comparison in one place, and the original query stays first in it.

All of this only tightens what the tests demand of the stores. The new expectations probably hold for the current implementations, because they restate what the comments and fixtures already describe, but that still has to be checked by running the tests. If one fails, the store deserves a look before the expectation is relaxed.

@@ -14,6 +14,15 @@
 
 public class LibraryTests
 {
+    // Reads a single page and checks that it holds its own text and none of the other pages' text.
+    private static void AssertReadsOnly(
+        SourceLibrary library, string document, int page, string own, params string[] others)
+    {
+        var text = library.Read(document, page, page);
+        Assert.Contains(own, text);
+        Assert.All(others, other => Assert.DoesNotContain(other, text));
+    }
+
     [Fact]
     public void SourceLibrary_finds_pages_in_md_txt_pdf_and_pptx()
     {
@@ -34,6 +43,10 @@
         // (files, pages): 3 md headings, 2 txt form-feed pages, 2 pdf pages and 2 slides make 9.
         Assert.Equal((4, 9), library.AddFolder(dir));
 
+        // Pages split by an md heading and by a form feed are found under their own numbers.
+        Assert.Contains(library.Search("교량 안전점검", 3), h => h.Document == "D1 a_plan.md" && h.Page == 2);
+        Assert.Contains(library.Search("하천 정비", 3), h => h.Document == "D2 b_notes.txt" && h.Page == 2);
+
         var hit = Assert.Single(library.Search("Revenue growth", 3));
         // The labels follow the file names a to d, so the pdf is D3 and the hit is on its second
         // page.
@@ -43,8 +56,22 @@
         Assert.Contains("전체 3쪽", library.Outline("D1"));
         // A document can be named by its file stem, and a range running past the last page is
         // accepted, while one starting past the end throws.
-        Assert.DoesNotContain("첫째", library.Read("b_notes", 2, 5));
+        var tail = library.Read("b_notes", 2, 5);
+        Assert.Contains("하천 정비", tail);
+        Assert.DoesNotContain("첫째", tail);
+        // Page 3 is the first one past the end of the two-page txt.
+        Assert.Throws<AgentToolException>(() => library.Read("D2", 3, 3));
         Assert.Throws<AgentToolException>(() => library.Read("D2", 9, 9));
+        // In every format, reading one page gives that page alone.
+        AssertReadsOnly(library, "D1", 2, "교량 안전점검", "추진 배경", "예산 집행");
+        AssertReadsOnly(library, "D2", 1, "첫째", "하천 정비");
+        AssertReadsOnly(library, "D3", 1, "Quarterly", "Revenue");
+        AssertReadsOnly(library, "D4", 2, "도시 재생", "표지");
+        // Both ends of a range belong to it, and the page after it does not.
+        var firstTwo = library.Read("D1", 1, 2);
+        Assert.Contains("추진 배경", firstTwo);
+        Assert.Contains("교량 안전점검", firstTwo);
+        Assert.DoesNotContain("예산 집행", firstTwo);
         Assert.Throws<AgentToolException>(() => library.Outline("D7"));
 
         // 쪽 표지가 2쪽부터 시작하고 빈 쪽을 건너뛰어도 뒤쪽을 읽는다.
@@ -53,7 +80,12 @@
         File.WriteAllText(Path.Combine(marked, "e_later.md"), "## 2쪽\n둘째 쪽\n## 3쪽\n\n## 4쪽\n넷째 쪽\n");
         var later = new SourceLibrary(Path.Combine(marked, "sources.db"));
         later.AddFolder(marked);
-        Assert.Contains("넷째 쪽", later.Read("e_later", 4, 4));
+        AssertReadsOnly(later, "e_later", 4, "넷째 쪽", "둘째 쪽");
+        AssertReadsOnly(later, "e_later", 2, "둘째 쪽", "넷째 쪽");
+        // A range across the empty page keeps the text on both sides of it.
+        var across = later.Read("e_later", 2, 4);
+        Assert.Contains("둘째 쪽", across);
+        Assert.Contains("넷째 쪽", across);
     }
 
     [Fact]
@@ -72,7 +104,18 @@
         Assert.Equal((2, 3, 0), (files, slides, skipped));
         Assert.Equal((0, 0, 2), await new PptIndexer(repository).IndexFolderAsync(dir));
 
-        var best = new TemplateRetriever(repository).Search("단계별 추진 일정").First();
-        Assert.Equal((Path.Combine(dir, "one.pptx"), 2), (best.FilePath, best.SlideIndex));
+        // The words of each query occur on one slide only, so the first hit must change with the query.
+        var retriever = new TemplateRetriever(repository);
+        (string Query, string File, int Slide)[] cases =
+        [
+            ("단계별 추진 일정", "one.pptx", 2),
+            ("연간 보고", "one.pptx", 1),
+            ("예산 집행 금액", "two.pptx", 1),
+        ];
+        foreach (var (query, file, slide) in cases)
+        {
+            var best = retriever.Search(query).First();
+            Assert.Equal((Path.Combine(dir, file), slide), (best.FilePath, best.SlideIndex));
+        }
     }
 }
